The gzip helpers used for archiving log files are fragile. Compressing truncates any existing archive before the new one is written, so a failure partway leaves a broken archive. Decompressing creates or truncates the target file before it checks anything, so a file that is not gzip, or a failure partway, leaves an empty or truncated file. A name with no extension fails obscurely. Compress also gives callers no way to learn whether a file was archived or skipped. Old files should stay intact unless the operation succeeds, bad input should be rejected cleanly, and Compress should report the archive it produced.

Compress opens the source for reading and checks two things. The file must not be hidden and its extension must not be exactly ".gz". If both hold, it calls File.Create on the source's full name plus ".gz" and copies the source through a GZipStream. File.Create truncates an existing file straight away. If the copy then throws, for example because the disk is full, the source is locked, or the process is interrupted, the previous "log.txt.gz" is already gone and a partial one is left in its place. The method returns void, so a caller cannot tell a skipped file from an archived one, and cannot tell where the archive went without rebuilding the name itself.

The method also computes a compressedFileName from the directory, the name without its extension, and ".gz". For "log.txt" that is "log.gz", which is not the file it actually writes, and nothing reads the variable. It looks like a plan that never matched the code. I will make the variable hold the real target, fileToCompress.FullName + ".gz", and use it for both the final move and the return value. The naming scheme that callers and the round-trip test rely on, "log.txt" to "log.txt.gz", stays exactly as it is.

Decompress has the same truncation problem in a worse form. It strips the last extension, calls File.Create on the result, and only then lets GZipStream find out whether the input is gzip at all. Take a plain text file "notes.txt". Today this creates or truncates "notes", after which the first read throws InvalidDataException. The caller gets the exception and also an empty "notes" file, which may have held real data a moment before.

Now take a file named "archive" with no extension. The Extension property is empty and the computed filename equals the full name of the file being read. File.Create then asks for write access to a file that is open through OpenRead, which shares for reading only. It probably fails with a sharing violation. If it ever succeeded, it would destroy the archive it is reading.

My fix for both methods is the usual write-then-move. Each method writes into a uniquely named temporary file in the same folder as the target. When the stream has been fully written and closed, the temporary file replaces the target. If anything throws before that point, the temporary file is deleted and the exception goes on to the caller unchanged. The target is therefore either its old contents or the complete new contents, never something in between. Keeping the temporary file in the same folder matters because it guarantees the final move stays on one volume. I could have used Path.GetTempFileName, but that can put the file on another drive.

For the final step, File.Move with an overwrite flag only exists on newer runtimes, and I do not want to assume which one this targets. A small helper will use File.Replace with a null backup when the destination exists and File.Move otherwise. Both have been in the base library for a long time. Deleting the destination first and then moving would reopen a window in which neither file exists, which is what I am trying to remove. The cleanup helper swallows only IOException and UnauthorizedAccessException. A failure to remove a leftover temporary file must not hide the original error.

The temporary name is the target's file name plus a GUID in "N" form and ".tmp", so "log.txt.gz" is built as "log.txt.gz.<guid>.tmp". It cannot clash with a real log, and a stray one left behind by a hard crash is easy to recognise. It ends in ".tmp", not ".gz", so a later Compress run over the folder will archive it rather than skip it. That is harmless, and it is better than any name that might be taken for a real archive.

In Compress, the skip check keeps its exact meaning but is inverted into an early return. Today the condition uses the non-short-circuit & with != binding tighter, so it reads as (not hidden) and (extension is not ".gz"). The inverse is "hidden or extension is ".gz"", and in that case the method now returns null. Otherwise it returns the full path of the archive it produced. Changing void to string keeps source compatibility, because the existing statement call Utils.Compress(file) still compiles and still writes the same file. The comment above the check gets extended to say null is returned for skipped files and that an existing archive is replaced only once the new one is complete.

Decompress gains two checks before it creates anything. First, if stripping the extension leaves the name unchanged, it throws an IOException that names the file and says there is no extension to drop. The exception type stays an IOException, as the sharing violation probably is today, but the message now explains the cause and nothing is touched. Second, it reads the first two bytes and compares them with the gzip magic number 0x1f 0x8b, then seeks back to the start. A mismatch throws InvalidDataException, the same type GZipStream throws today, but before any output file exists. Checking the content instead of insisting on a ".gz" extension means callers that decompress files with other extensions keep working, as long as the files really are gzip.

A zero-length input is the one case where the header check must not become stricter than the present behaviour. I do not want to guess how GZipStream handles an empty stream on every runtime. So the helper treats a stream with no bytes at all as acceptable and leaves that case to GZipStream, exactly as now. Only a stream that has at least one byte but fails the magic check is rejected. The read loop keeps reading until it has two bytes or hits the end, because a single Read call is allowed to return fewer bytes than requested.

Both methods now have doc comments in the same style as ParseUrl and ToXElement, describing the naming, the replace-on-success behaviour, the null return from Compress, and the two exceptions from Decompress. The inline comment in Decompress about overwriting "log.txt" becomes untrue as worded, so it changes to say the file is replaced once decompression has finished.

The GZipStream in Decompress still owns originalFileStream and closes it when it is disposed. The outer using then disposes an already-closed stream, which is harmless and already happens today. The replace step in Decompress runs inside the using for the archive, after the GZipStream has already closed it, and it writes to a different path, so there is no conflict. In Compress the replace also runs inside the using for the source file, and the destination is again a different file.

Tests should check several things. Compress should return file.FullName + ".gz" and should return null for a hidden file and for a ".gz" file. The round trip should still restore the original contents. Decompress on a plain text file should throw InvalidDataException and leave no file without the extension next to it. Decompress on a file with no extension should throw IOException and leave the file intact. After any of these failures, the folder should contain no leftover ".tmp" files.

@@ -144,27 +144,68 @@
 			return date.Equals(new DateTime(1900, 1, 1)) ? "" : date.ToString(format);
 		}
 
-		public static void Compress(FileInfo fileToCompress)
-		{
-			var compressedFileName = Path.Combine(Path.GetFullPath(fileToCompress.DirectoryName), Path.GetFileNameWithoutExtension(fileToCompress.FullName) + ".gz");
+		/// <summary>
+		/// Compresses a file to a gzip archive next to it, named after the full file name plus ".gz".
+		/// The archive is written to a temporary file in the same folder first and only moved into place
+		/// once it is complete, so an existing archive is never left truncated by a failed run.
+		/// </summary>
+		/// <param name="fileToCompress">
+		/// The file to compress.
+		/// </param>
+		/// <returns>
+		/// The full path of the archive written, or null if the file was skipped because it is hidden or
+		/// its extension is ".gz".
+		/// </returns>
+		public static string Compress(FileInfo fileToCompress)
+		{
+			var compressedFileName = fileToCompress.FullName + ".gz";
 
 			using (var originalFileStream = fileToCompress.OpenRead())
 			{
-				// Hidden files and names ending in ".gz" (exact case) are skipped. "log.txt" is
-				// written to "log.txt.gz", replacing any existing file.
-				if ((File.GetAttributes(fileToCompress.FullName) & FileAttributes.Hidden) != FileAttributes.Hidden & (fileToCompress.Extension != ".gz"))
+				// Hidden files and names ending in ".gz" (exact case) are skipped and give null. "log.txt" is
+				// written to "log.txt.gz", replacing any existing file only once the new archive is complete.
+				if ((File.GetAttributes(fileToCompress.FullName) & FileAttributes.Hidden) == FileAttributes.Hidden || fileToCompress.Extension == ".gz")
+					return null;
+
+				var tempFileName = TempFileNameFor(compressedFileName);
+				try
 				{
-					using (var compressedFileStream = File.Create(fileToCompress.FullName + ".gz"))
+					using (var compressedFileStream = File.Create(tempFileName))
 					{
 						using (var compressionStream = new GZipStream(compressedFileStream, CompressionMode.Compress))
 						{
 							originalFileStream.CopyTo(compressionStream);
 						}
 					}
+
+					ReplaceFile(tempFileName, compressedFileName);
 				}
-			}
-		}
-
+				catch
+				{
+					DeleteQuietly(tempFileName);
+					throw;
+				}
+			}
+
+			return compressedFileName;
+		}
+
+		/// <summary>
+		/// Decompresses a gzip archive next to itself, dropping its last extension.  The output is written
+		/// to a temporary file in the same folder first and only moved into place once it is complete.
+		/// </summary>
+		/// <param name="fileToDecompress">
+		/// The archive to decompress.
+		/// </param>
+		/// <returns>
+		/// The full path of the decompressed file.
+		/// </returns>
+		/// <exception cref="IOException">
+		/// The archive name has no extension to drop, so the output would overwrite the archive itself.
+		/// </exception>
+		/// <exception cref="InvalidDataException">
+		/// The file does not start with a gzip header; no output file is created or changed.
+		/// </exception>
 		public static string Decompress(FileInfo fileToDecompress)
 		{
 			var filename = string.Empty;
@@ -172,19 +213,88 @@
 			{
 				var current = fileToDecompress.FullName;
 				// Drops the last extension, so "log.txt.gz" becomes "log.txt", which is
-				// overwritten if present.
+				// replaced if present once decompression has finished.
 				filename = current.Remove(current.Length - fileToDecompress.Extension.Length);
 
-				using (var decompressedFileStream = File.Create(filename))
+				if (filename.Length == current.Length)
+					throw new IOException(string.Format("Cannot decompress '{0}': its name has no extension to drop.", current));
+
+				if (!HasGZipHeader(originalFileStream))
+					throw new InvalidDataException(string.Format("'{0}' is not a gzip archive.", current));
+
+				var tempFileName = TempFileNameFor(filename);
+				try
 				{
-					using (var decompressionStream = new GZipStream(originalFileStream, CompressionMode.Decompress))
+					using (var decompressedFileStream = File.Create(tempFileName))
 					{
-						decompressionStream.CopyTo(decompressedFileStream);
+						using (var decompressionStream = new GZipStream(originalFileStream, CompressionMode.Decompress))
+						{
+							decompressionStream.CopyTo(decompressedFileStream);
+						}
 					}
+
+					ReplaceFile(tempFileName, filename);
 				}
+				catch
+				{
+					DeleteQuietly(tempFileName);
+					throw;
+				}
 			}
 
 			return filename;
+		}
+
+		/// <summary>
+		/// Returns a unique temporary file name in the same folder as the given file, so that the finished
+		/// file can be moved over it without crossing volumes.
+		/// </summary>
+		private static string TempFileNameFor(string fileName)
+		{
+			return Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileName(fileName) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+		}
+
+		private static void ReplaceFile(string sourceFileName, string destinationFileName)
+		{
+			if (File.Exists(destinationFileName))
+				File.Replace(sourceFileName, destinationFileName, null);
+			else
+				File.Move(sourceFileName, destinationFileName);
+		}
+
+		private static void DeleteQuietly(string fileName)
+		{
+			try
+			{
+				if (File.Exists(fileName))
+					File.Delete(fileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Checks the gzip magic number at the start of the stream and rewinds it.  An empty stream is
+		/// accepted and left to GZipStream to handle as before.
+		/// </summary>
+		private static bool HasGZipHeader(Stream stream)
+		{
+			var header = new byte[2];
+			var read = 0;
+			while (read < header.Length)
+			{
+				var count = stream.Read(header, read, header.Length - read);
+				if (count == 0)
+					break;
+				read += count;
+			}
+
+			stream.Seek(0, SeekOrigin.Begin);
+			return read == 0 || (read == header.Length && header[0] == 0x1f && header[1] == 0x8b);
 		}
 	}
 }
